The typed command line forgives nothing and explains nothing. A misspelt word such as "wiat 5" is silently treated as an empty line and steps a frame. "wait" with no number, or "drag 3", fails with a bare parsing or index error, and a bad drag has already sent OnMouseDown to a cube before it fails. Only the newest cube can ever be dragged.

Bad lines should be rejected with a clear message and leave the game untouched. "help" should list the commands and "look" should reprint the screen, and neither should advance time. "drag Red 2 3" should pick the newest cube of that colour. Plain "drag x y" must keep working as before, and stray spaces should not matter.

Today Command splits the line on single spaces and reads only what it expects. "wait" sets frames to int.Parse(word[1]), and "esc" sets Input.keyDown. The four menu words are sent to the Count object. "drag" takes the last movemouse in the object list and parses word[1] and word[2] as a screen point. Any other line falls through all of these checks and runs the do-while once. A typo therefore looks exactly like a successful empty line: the game steps one frame and the screen comes back with no hint that the input was ignored.

The malformed cases are worse because they fail halfway through. For "drag 3" with a cube on the belt, Input.mousePosition is already moved onto the cube and OnMouseDown has already been sent when word[2] throws an index error. Main then prints that error message, which says nothing useful to a player, and the cube is left picked up with no drag and no frame. "drag red 1 2" ends the same way, with a format error from float.Parse("red"). "wait" alone throws an index error. That one at least happens before anything changes, but the message is just as opaque. Input.keyDown is assigned before the drag loop, so even the order of side effects differs from case to case.

I want one rule: everything about the line is checked before the first change to the game. I will describe the accepted words in a single table. Each entry holds the word, the fewest and most words that may follow it, and a usage line. Command looks the first word up in that table and rejects unknown words with a message that points to help. It checks the argument count against the table. It parses the wait count and the drag coordinates with TryParse. Only then does it touch Input, send messages or step frames. A rejected line returns through the exception path Main already has, and Main prints the message. Nothing else in Main needs to change.

I prefer the table to a chain of word-specific checks. The same data then drives validation and the help text, so the two cannot drift apart. A switch over the words with a default branch for unknown ones would also work. But the help listing would then have to repeat every word by hand, and that is exactly the kind of duplication that goes stale.

help and look are answered right after validation and return before the do-while. help joins the usage lines with Environment.NewLine. look returns Screen(). Neither sets Input.keyDown or sends anything. Every other command still runs the loop at least once, so "wait 0" and negative counts keep stepping one frame, and the comment saying so stays true.

The colour form of drag takes three arguments: a colour, then x and y. The coordinates are always the last two arguments, read with index-from-end, so the two- and three-word forms share one parse. The cube list is filtered to names that start with the colour, ignoring case. Cube names begin with the colour, since each cube prefab is named as its colour followed by "Gamecube", so "red", "Red" and "R" all work. TakeLast(1) still picks the latest cube in the object list, now among those the colour allows. I am updating the comment over the loop to say this.

Plain "drag x y" with no cubes in play keeps doing what it does today: the loop is skipped and a frame steps. I am not turning that into an error, because a caller may reasonably drag on an empty belt while waiting for a spawn. A named colour that matches nothing is different. The player asked for a specific cube, and silently stepping a frame would hide the mistake. That case throws, naming the colour, before anything changes.

Splitting with RemoveEmptyEntries makes extra spaces harmless. "wait 5 " would otherwise produce a third, empty word and fail the argument count, which would be a new and pointless rejection. An empty or all-space line produces no words, so the command name falls back to the empty string. That matches the table entry for the empty line, which takes no arguments. The opening pass in Main, which calls Command with an empty line, keeps stepping one frame and printing the first screen. "esc" and the menu words now compare the first word rather than the whole line, so "esc " presses Escape. Today it would only step a frame.

Here are two examples. With a cube on the belt, "wiat 5" today steps one frame and returns the screen. With the new lines it throws "Unknown command 'wiat', type help for the list." Time.time and every object stay as they were. "drag 3" today sends OnMouseDown and then fails on word[2]. With the new lines it is rejected by the argument count: two to three words are allowed and one is given. The result is "Usage: drag [colour] <x> <y>  drag the newest cube, or the newest cube whose name starts with colour, to screen point x, y". No mouse position has changed and no message has been sent.

A valid "drag 120 80" still takes the latest cube. It still moves the mouse onto it, sends OnMouseDown, then moves the mouse to (120, 80, 0) and sends OnMouseDrag. The bin check that follows is untouched. The only difference is that the coordinates were parsed earlier, into x and y. Number parsing still uses the current culture, just as float.Parse did, so accepted inputs are the same.

The usage message is built by a small helper beside With and Send. This keeps the three throw sites identical and the prefix consistent. The tuple lookup returns a default entry with a null usage for unknown words, and that null is the test for "not found". Every real entry has a usage, so the check is unambiguous.

Main gains a single line before the loop that tells the player help exists. Without it, nobody reading the opening screen would know about the new commands. Tests call Load and Command directly, so that line never reaches them.

Existing callers pass lines like "", "wait n", "drag x y", "esc" and the menu words. All of these are accepted with the same effect as before. The tests build their results by folding Command over lines and read cubes and the belt through With, and those paths are unchanged.

Tests should pin down several things. After "look" and "help", Time.time is unchanged while the game is running. An unknown word throws, and the frame does not advance. "drag" with one number throws before the cube's OnMouseDown handler runs. "drag Red x y" moves the newest red cube even when another colour spawned after it. A colour that matches no cube throws. "wait 5 " behaves exactly like "wait 5".

@@ -15,6 +15,7 @@
     static void Main()
     {
         Load();
+        Console.WriteLine("Type help for the list of commands.");
         // The first pass runs Command with an empty line, which steps one frame and prints the
         // opening screen. The loop stops at end of input or once Application.quit is set.
         for (var line = ""; line != null; line = Application.quit ? null : Console.ReadLine())
@@ -66,24 +67,80 @@
         Send("Start");
     }
 
+    /// <summary>
+    /// The words Command understands, with how many words may follow each and the line help
+    /// prints for it. The empty word is the empty line, which steps one frame.
+    /// </summary>
+    static readonly (string word, int least, int most, string usage)[] commands =
+    {
+        ("", 0, 0, "(empty line)  step one frame"),
+        ("wait", 1, 1, "wait <frames>  step that many frames, at least one"),
+        ("drag", 2, 3, "drag [colour] <x> <y>  drag the newest cube, or the newest cube whose name starts with colour, to screen point x, y"),
+        ("esc", 0, 0, "esc  press Escape during the next frame"),
+        ("Play", 0, 0, "Play  press the Play button"),
+        ("Pause", 0, 0, "Pause  press the Pause button"),
+        ("Restart", 0, 0, "Restart  press the Restart button"),
+        ("Exit", 0, 0, "Exit  press the Exit button"),
+        ("look", 0, 0, "look  show the screen again without stepping a frame"),
+        ("help", 0, 0, "help  list these commands without stepping a frame"),
+    };
+
     public static string Command(string line)
     {
-        var word = line.Split(' ');
+        // Blank words are dropped, so extra spaces change nothing and a blank line is the empty
+        // command.
+        var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var name = word.FirstOrDefault() ?? "";
+        var args = word.Skip(1).ToArray();
+        // Every check comes before the first change to the game, so a rejected line leaves the
+        // input, the cubes and the frame as they were.
+        var command = commands.FirstOrDefault(c => c.word == name);
+        if (command.usage == null)
+        {
+            throw new ArgumentException($"Unknown command '{name}', type help for the list.");
+        }
+        if (args.Length < command.least || args.Length > command.most)
+        {
+            throw Usage(command.usage);
+        }
+        if (name == "help")
+        {
+            return string.Join(Environment.NewLine, commands.Select(c => c.usage));
+        }
+        if (name == "look")
+        {
+            return Screen();
+        }
         // The do-while below runs at least once, so wait 0 or a negative count still steps one
         // frame.
-        int frames = word[0] == "wait" ? int.Parse(word[1]) : 1;
-        Input.keyDown = line == "esc" ? KeyCode.Escape : null;
-        if (line is "Play" or "Pause" or "Restart" or "Exit")
+        int frames = 1;
+        if (name == "wait" && !int.TryParse(args[0], out frames))
         {
-            count.gameObject.SendMessage(line);
+            throw Usage(command.usage);
         }
-        // Only for drag does TakeLast pick one cube, the one latest in the object list; other
-        // lines skip the loop.
-        foreach (var cube in With<movemouse>().TakeLast(word[0] == "drag" ? 1 : 0))
+        float x = 0, y = 0;
+        if (name == "drag" && !(float.TryParse(args[^2], out x) && float.TryParse(args[^1], out y)))
+        {
+            throw Usage(command.usage);
+        }
+        // With a colour, drag looks only at cubes whose name starts with it, in any case.
+        var cubes = With<movemouse>().Where(c => args.Length < 3 || c.name.StartsWith(args[0], StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (name == "drag" && args.Length == 3 && cubes.Length == 0)
+        {
+            throw new ArgumentException($"No cube whose name starts with '{args[0]}' is in play.");
+        }
+        Input.keyDown = name == "esc" ? KeyCode.Escape : null;
+        if (name is "Play" or "Pause" or "Restart" or "Exit")
+        {
+            count.gameObject.SendMessage(name);
+        }
+        // Only for drag does TakeLast pick one cube, the one latest in the object list among
+        // those the colour allows; other lines skip the loop.
+        foreach (var cube in cubes.TakeLast(name == "drag" ? 1 : 0))
         {
             Input.mousePosition = Camera.main.WorldToScreenPoint(cube.transform.position);
             cube.gameObject.SendMessage("OnMouseDown");
-            Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+            Input.mousePosition = new Vector3(x, y, 0);
             cube.gameObject.SendMessage("OnMouseDrag");
             // A bin counts as hit only when the cube's x and z equal its own exactly; for example,
             // a cube at <-2, 3, 8> hits Red box.
@@ -115,6 +172,8 @@
 
     public static T[] With<T>() => SceneManager.objects.SelectMany(o => o.components.OfType<T>()).ToArray();
 
+    static ArgumentException Usage(string usage) => new ArgumentException("Usage: " + usage);
+
     /// <summary>
     /// Sends over a copy of the list, so objects added during the pass miss this message and
     /// removed ones still get it.
